The SMEV 2 result reader polls every waiting application of a type in one request, however many there are. Whoever sets up the worker should be able to cap how many it handles per pass, leaving the rest queued. Without a cap, nothing changes.

The worker takes only processInterval, so the one thing that can be tuned is how often it runs, not how much it does each time. The whole links list goes to GetComesStatusOrResult in a single call, and the comment after it says rows leave the queue whatever the polling returned. A large backlog therefore means one long call, and if that call goes wrong, every application in it is dropped from the queue together.

I want the limit as a second constructor argument, with the existing one-argument constructor delegating to the new one and passing 0 for no limit. An overload keeps that constructor's signature intact, which an optional parameter would not. I trim links just before the poll. Because the removal that follows works link by link, it should then touch only the links that were polled; that it reads the same variable is worth confirming. The alternative is to loop over portions inside one pass, but that keeps the pass just as long and works from a list that grows stale. Ending the pass after one portion lets the next pass collect links afresh.

With 250 links and no limit, the call receives 250 both now and afterwards. With a limit of 100 it receives the first 100, and the other 150 wait; if nothing new arrives, the following passes take 100 and then 50. With 40 links and the same limit, the list goes through whole. Zero or a negative value means no limit, so a badly chosen setting cannot produce an empty poll.

The cost is that a backlog drains over several intervals, and other types probably wait longer while one large type is being worked off, so the cap should be chosen together with the interval. A test should pin down that the one-argument form still polls everything, that a count equal to the limit is not trimmed, and that links beyond the limit are still queued after the pass.

@@ -45,9 +45,19 @@
 	/// </summary>
 	public class GetStatusOrResult : SmevThreadBase
 	{
+		private readonly int _maxLinksPerPass;
+
 		public GetStatusOrResult(int processInterval)
+			: this(processInterval, 0)
+		{
+		}
+
+		/// <param name="processInterval">Interval between passes.</param>
+		/// <param name="maxLinksPerPass">Most applications polled in one pass; zero or less means no limit.</param>
+		public GetStatusOrResult(int processInterval, int maxLinksPerPass)
 			: base("Чтение результата из СМЭВ 2", processInterval)
 		{
+			_maxLinksPerPass = maxLinksPerPass;
 		}
 
 		protected override void InternalProcess()
@@ -86,6 +96,13 @@
 			{
 				return;
 			}
+
+			// Links over the limit are neither polled nor removed; their rows wait for a later pass.
+			if (_maxLinksPerPass > 0 && links.Count > _maxLinksPerPass)
+			{
+				links = links.Take(_maxLinksPerPass).ToList();
+			}
+
 			GetComesStatusOrResult(typeName, links);
 
 			// Each link is looked up again lazily just before removal, taking the first row with
